Items written to XML always carry every numeric element and every non-null text element, even when the optional ones from LWT onwards hold nothing but their defaults. In a long list, most of the output can be zeros and empty tags. Callers should be able to ask, per item, for a shorter form that leaves out optional elements still at their default. Reading that form back must give the same values. Items that don't ask must be written exactly as today. The choice itself is not stored in the XML, and copyFrom carries it over with everything else.

The class is a record whose public fields carry XmlElementAttribute names, and its job is to be written and read by XmlSerializer. Today nothing tells the serializer that a value may be left out. An int such as lwt or totalDuration is always written, so a zero becomes an element holding 0. A string such as cond, which starts as an empty string, is written as an empty element.

The fields fall into two groups. cycle and name are declared with no initial value, while lwt, outPoint, totalDuration, cond, par2, Id, Next and Flag all state a default of 0 or an empty string. That second group is what makes a shorter form safe. When an element is missing, the serializer leaves the field as the parameterless constructor and the field initializers set it, so an omitted 0 comes back as 0 and an omitted empty string as an empty string.

The simplest approach would be to put DefaultValueAttribute on the optional fields. I reject it because it applies to every item all the time. Saved files and any program that reads them may count on the elements being present, and I can't tell from this class who does. The present output has to stay the default, and the short form has to be something a caller asks for.

XmlSerializer already has a hook for this: a public method without parameters that returns bool and is named ShouldSerialize followed by the exact member name. It is consulted for each member at write time and can look at instance state. So I want one bool field, compact, and one such method for each optional field, returning true unless compact is set and the field holds its default. With compact false, the first half of each condition is already true and the value is never examined.

The names have to match the fields letter for letter, which gives spellings like ShouldSerializelwt and ShouldSerializeinPoint. They look odd in C#, but a tidied capital would not match the field and the serializer would quietly ignore the method. Next needs particular care, because the class also has a field next that differs only in case. ShouldSerializeNext belongs to the string with element NEXTS alone, and next keeps being written in every case.

I keep type, duration, start, end, next, cycle and name out of the scheme. They are the core of a record, and a reader may well treat a missing START or DUR as a broken item even when the value is zero. Leaving them in place also means a compact item still shows what it is when someone opens the file. The saving comes from the twelve optional elements, which is where the repeated zeros and empty tags sit.

compact has to be marked with XmlIgnoreAttribute. Without that, the serializer would write it as one more element and change the format for everybody, including items that never ask for the short form. The consequence is that an item read from XML always starts with compact false, whichever form it was read from. A program that loads and saves again has to set it again, and I say so in the comment on the field.

Take an item built with type 1, name "News" and duration 1500 through the three-argument constructor. Under the present code its output includes LWT, IN, OUT, TDUR, ID and FLAG, each holding 0, plus empty COND, PAR1, PAR2, TITLE, COMMENT and NEXTS. With compact left false the output is the same. With compact true, all twelve conditions come out false and only TYPE, DUR, START, END, NEXT, CYCLE and NAME remain.

Now let the same item have totalDuration 1500 and Flag 2, with compact true. ShouldSerializetotalDuration sees a value other than 0 and ShouldSerializeFlag does too, so TDUR with 1500 and FLAG with 2 are written after the core elements, and the other ten stay out. Read back, lwt is 0, cond is an empty string, and the two set values return as they were.

A null string needs a thought as well. XmlSerializer leaves out a null string for an element that isn't marked nullable, so a null cond already disappears today and comes back as an empty string. The string methods use string.IsNullOrEmpty, so null and empty are treated alike when compact is set. When it is not set the method returns true and the serializer goes on to skip the null by itself, exactly as before. A negative int is not a default and is always written.

copyFrom assigns field by field, and the comment at the top says any new field must be added there by hand. I follow that rule for compact, so a copy is written in the same form as its source. The price is that copying a freshly loaded item onto a compact one switches the short form off. I accept that, since a target that keeps one setting of its own would be the harder exception to remember. The comments that count nineteen fields and claim that every field maps to an element need correcting too. The programs that look for elements named Item still find them, since only children of an item are ever left out.

A test should serialize a default item with compact false and check that all nineteen elements are there in their present order, as long as name is set. It should then set compact and check that only the seven core elements remain, that each optional field appears once given a value other than its default, and that a round trip restores every value. One case should give next and Next different values, since a slip in case would show up there. Another should check that no element for compact ever appears and that copyFrom carries it both ways.

@@ -1,6 +1,7 @@
 /*
- * Record in which every field maps to an XML element with a short upper-case name, so the
- * serialized form doesn't follow the field names. Three constructors fill different subsets of
+ * Record in which every field except compact maps to an XML element with a short upper-case name,
+ * so the serialized form doesn't follow the field names. With compact set, the elements from LWT
+ * on are left out while they hold their default. Three constructors fill different subsets of
  * fields, and copyFrom overwrites an existing instance field by field. Any new field must be added
  * to copyFrom by hand.
  */
@@ -26,6 +27,14 @@
         public int cycle;
         [System.Xml.Serialization.XmlElementAttribute("NAME")]
         public string name;
+        /// <summary>
+        /// When true, the optional fields below are written only if they differ from their
+        /// default; the fields above are always written. Not stored in the XML, so an item that
+        /// was read back starts with false. XmlSerializer finds the ShouldSerialize methods by the
+        /// exact field name, including its case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool compact = false;
         [System.Xml.Serialization.XmlElementAttribute("LWT")]
         public int lwt = 0;
         [System.Xml.Serialization.XmlElementAttribute("IN")]
@@ -34,12 +43,46 @@
         public int outPoint = 0;
         [System.Xml.Serialization.XmlElementAttribute("TDUR")]
         public int totalDuration = 0;
+        /// <summary>
+        /// Called by XmlSerializer: LWT, IN, OUT and TDUR are left out of a compact item while 0.
+        /// </summary>
+        public bool ShouldSerializelwt()
+        {
+            return !compact || lwt != 0;
+        }
+        public bool ShouldSerializeinPoint()
+        {
+            return !compact || inPoint != 0;
+        }
+        public bool ShouldSerializeoutPoint()
+        {
+            return !compact || outPoint != 0;
+        }
+        public bool ShouldSerializetotalDuration()
+        {
+            return !compact || totalDuration != 0;
+        }
         [System.Xml.Serialization.XmlElementAttribute("COND")]
         public string cond = "";
         [System.Xml.Serialization.XmlElementAttribute("PAR1")]
         public string par1 = "";
         [System.Xml.Serialization.XmlElementAttribute("PAR2")]
         public string par2 = "";
+        /// <summary>
+        /// Called by XmlSerializer: COND, PAR1 and PAR2 are left out of a compact item while empty.
+        /// </summary>
+        public bool ShouldSerializecond()
+        {
+            return !compact || !string.IsNullOrEmpty(cond);
+        }
+        public bool ShouldSerializepar1()
+        {
+            return !compact || !string.IsNullOrEmpty(par1);
+        }
+        public bool ShouldSerializepar2()
+        {
+            return !compact || !string.IsNullOrEmpty(par2);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("ID")]
         public int Id = 0;
@@ -51,6 +94,30 @@
         public string Next = "";
         [System.Xml.Serialization.XmlElementAttribute("FLAG")]
         public int Flag = 0;
+        /// <summary>
+        /// Called by XmlSerializer: ID, TITLE, COMMENT, NEXTS and FLAG are left out of a compact
+        /// item while 0 or empty. ShouldSerializeNext is for Next only; next is always written.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return !compact || Id != 0;
+        }
+        public bool ShouldSerializetitle()
+        {
+            return !compact || !string.IsNullOrEmpty(title);
+        }
+        public bool ShouldSerializecomment()
+        {
+            return !compact || !string.IsNullOrEmpty(comment);
+        }
+        public bool ShouldSerializeNext()
+        {
+            return !compact || !string.IsNullOrEmpty(Next);
+        }
+        public bool ShouldSerializeFlag()
+        {
+            return !compact || Flag != 0;
+        }
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; name stays null here until
@@ -91,8 +158,8 @@
             lwt = 0; inPoint = 0; outPoint = 0; totalDuration = 0;
         }
         /// <summary>
-        /// Copies all nineteen fields from i. A null i throws NullReferenceException on the first
-        /// assignment, before anything changes.
+        /// Copies all nineteen mapped fields and compact from i. A null i throws
+        /// NullReferenceException on the first assignment, before anything changes.
         /// </summary>
         public void copyFrom(Item i)
         {
@@ -115,6 +182,7 @@
             this.comment = i.comment;
             this.Next = i.Next;
             this.Flag = i.Flag;
+            this.compact = i.compact;
         }
     }
 }
